The skill tooltip copes badly when part of its setup is missing or goes away. An unassigned title label makes every press throw before the description is filled in. A missing tooltip object breaks each press without saying which field is at fault, and one destroyed during an animation throws afterwards. A release that arrives while the component's object is inactive leaves the tooltip open.

We want clear messages naming the object and the field. A missing label should cost only its own text, a missing tooltip should be reported and then left alone, and an inactive owner should never leave a tooltip stuck open.

Outside Awake, the present code trusts its scene references completely. ShowToolTip writes m_titleLabel.text and then m_descLabel.text with no check, Show writes m_titleLabel.color, and both coroutines use m_toolTip before and after their waits. These are public fields that are probably filled in the inspector, so forgetting one is an ordinary mistake, and the only sign of it today is a null or unassigned reference exception at the first press, far from the cause.

The worst case is a missing title label. Suppose a press calls ShowToolTip with true, the title "Heal" and some description, and m_titleLabel is unassigned. The first assignment throws, so the description is never written and control never reaches the branch for showing. ShowToolTip probably runs straight from HandleOnSkillButtonPressed, which is subscribed to UI_SkillBtn.OnSkillButtonPressed, so the exception also travels up to whatever raises that event and cuts off any listener after this one. Under the new lines the title is skipped, the description is set, Show skips the colour, and the tooltip opens without a heading.

I want label handling to be tolerant and tooltip handling to be strict. A tooltip without a title is still useful, so a missing label earns a warning at Start and nothing more. Without the tooltip object there is nothing to show, so that is an error, and the component should not subscribe at all. Subscribing anyway and checking on every press would also avoid the exception, but it would either repeat the same message or hide the problem.

Start is the right moment for these checks because it is where listening begins, and code that adds the component at run time has had a chance to fill in the labels by then. For the tooltip I test mCacheTipTrans rather than m_toolTip, since Show needs that transform to set localScale. It is probably cached at Awake, so an object assigned later would still leave Show broken. The message therefore says that m_toolTip was not set at Awake or has been destroyed, which covers both ways the transform can be absent.

The tooltip can also disappear after Start, for instance when some other code destroys that part of the interface. ShowToolTip needs its own check before it touches anything. When it finds the object gone, it unsubscribes, logs one warning and returns. Removing a handler while the event is being raised is safe in C#, because delegates are immutable and the current invocation carries on with its own list. Any later removal at teardown is a harmless no-op, so that part needs no attention.

The waits are a separate hole. Hide waits 0.2 seconds and then calls SetActive on m_toolTip, and Show waits 0.1 seconds when the tooltip is already open before using mCacheTipTrans and m_toolTip again. An object destroyed in either gap causes an exception from inside the coroutine, which a check in ShowToolTip cannot prevent. I test again after each wait and simply finish if the object is gone. I keep those two exits silent, because the next press or release that reaches ShowToolTip reports the loss, and one message is enough.

The inactive owner is less obvious. Unity refuses to start a coroutine on an inactive game object, yet the subscription does not depend on the object being active. Take a tooltip that is open when its owner is deactivated, followed by a release. Today the labels are cleared to null, Hide cannot start, and the tooltip keeps its active flag, so it can come back blank and open. With the new lines, ShowToolTip sees that gameObject.activeInHierarchy is false and calls SetActive(false) on the tooltip directly.

A press in that same state cannot animate either, so I close the tooltip and warn. On an object called Panel with the title "Heal", the message reads "UI_SkillToolTip on 'Panel': this object is inactive, the tooltip for 'Heal' is not shown." That is more helpful than the engine's general complaint about coroutines. A release gets no warning, because closing the tooltip is exactly what it asked for. I considered opening the tooltip without animation instead, but showing something on behalf of a switched-off panel seems wrong.

Every message should identify the object, since a scene may hold more than one of these components. A small helper builds the shared prefix from name, and passing this as the log context lets the editor select the object. Another small helper does the guarded label write, so both labels follow the same rule. The public fields keep their names and types. UI_SkillBtn holds a public UI_SkillToolTip field, and that keeps compiling as it stands.

With everything assigned and the owner active, the order stays the same: labels are set, then the branch on toShow runs as before. The title is still green for skills aimed at friends and red otherwise, and the scale tweens and their durations are untouched. The header comment says the component listens from Start until OnDestroy, which is no longer true without a tooltip object, so it needs a sentence on that.

Tests should pin down each failure separately. With no title label, a press must still fill the description and open the tooltip. With no tooltip object, Start must log one error and later presses must do nothing. Destroying the tooltip during either wait must raise nothing, and the next event must log a single warning, with silence after that. Finally, a release while the owner is inactive must leave the tooltip's activeSelf false, and a fully assigned setup must log nothing at all.

@@ -4,6 +4,8 @@
  * the title and description with its localized name and text, and a release hides the tooltip.
  * Show and Hide are coroutines started by name, so the string form of StopCoroutine can cancel a
  * running one before the next starts.
+ * It listens only while the tooltip object exists: if that is missing or gets destroyed, the reason
+ * is logged and presses are no longer handled. A missing label is logged and only its text is left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
 		// Use this for initialization
 		void Start ()
 		{
+			if(m_titleLabel == null)
+			{
+				Debug.LogWarning(DescribeProblem("m_titleLabel is not assigned, tooltips will have no title."), this);
+			}
+			if(m_descLabel == null)
+			{
+				Debug.LogWarning(DescribeProblem("m_descLabel is not assigned, tooltips will have no description."), this);
+			}
+			// Without the tooltip object there is nothing to show, so presses are not listened to.
+			if(mCacheTipTrans == null)
+			{
+				Debug.LogError(DescribeProblem("m_toolTip was not set at Awake or has been destroyed, skill tooltips are disabled."), this);
+				return;
+			}
 			UI_SkillBtn.OnSkillButtonPressed += HandleOnSkillButtonPressed;
 		}
 
@@ -63,11 +79,39 @@
             }
 		}
 
+		// Prefixes a log message with the object it concerns.
+		string DescribeProblem(string problem)
+		{
+			return "UI_SkillToolTip on '" + name + "': " + problem;
+		}
+
+		// A missing label is reported once in Start, so it is skipped silently here.
+		void SetLabelText(UILabel label, string text)
+		{
+			if(label != null)
+				label.text = text;
+		}
+
 		void ShowToolTip(bool toShow, string title = null, string desc = null)
 		{
+			if(m_toolTip == null)
+			{
+				// Stop listening, so that the loss is reported once and not on every press.
+				UI_SkillBtn.OnSkillButtonPressed -= HandleOnSkillButtonPressed;
+				Debug.LogWarning(DescribeProblem("m_toolTip no longer exists, skill tooltips are disabled."), this);
+				return;
+			}
 			// On hide, both labels are cleared to null, because title and desc default to null.
-			m_titleLabel.text = title;
-			m_descLabel.text = desc;
+			SetLabelText(m_titleLabel, title);
+			SetLabelText(m_descLabel, desc);
+			if(!gameObject.activeInHierarchy)
+			{
+				// Coroutines cannot start on an inactive object, so close without animation.
+				m_toolTip.SetActive(false);
+				if(toShow)
+					Debug.LogWarning(DescribeProblem("this object is inactive, the tooltip for '" + title + "' is not shown."), this);
+				return;
+			}
 			if(toShow)
 			{
 				StopCoroutine("Show");
@@ -86,22 +130,30 @@
         {
             iTween.ScaleTo(m_toolTip, UI_iTween.HashX(new object[] { "scale", Vector3.zero, "time", 0.2f }));
             yield return new WaitForSeconds(0.2f);
-            m_toolTip.SetActive(false);
+            // The tooltip can be destroyed during the wait.
+            if (m_toolTip != null)
+                m_toolTip.SetActive(false);
         }
 
         IEnumerator Show()
         {
             // Skills that target friends get a green title; all others get a red one.
-            if (m_skill.targetCamp == CampRelationShip.Friend)
-                m_titleLabel.color = Color.green;
-            else
-                m_titleLabel.color = Color.red;
+            if (m_titleLabel != null)
+            {
+                if (m_skill.targetCamp == CampRelationShip.Friend)
+                    m_titleLabel.color = Color.green;
+                else
+                    m_titleLabel.color = Color.red;
+            }
             // If the tooltip is already open, it first shrinks for 0.1 s, then pops back open from
             // zero scale over 0.2 s.
             if (m_toolTip.activeSelf == true)
             {
                 iTween.ScaleTo(m_toolTip, UI_iTween.HashX(new object[] { "scale", Vector3.zero, "time", 0.1f }));
                 yield return new WaitForSeconds(0.1f);
+                // The tooltip can be destroyed during the wait.
+                if (m_toolTip == null)
+                    yield break;
             }
             mCacheTipTrans.localScale = Vector3.zero;
             m_toolTip.SetActive(true);
